The six read-only step properties (ClassID, Image, Name, Parameters, State and UniqueID) each spell out the same native call sequence by hand: declare a local, call through the interface pointer, check the HRESULT, return the local. The rule that a value is handed back only after a successful call is therefore written six times and explained once, inside ClassID. Put that sequence in one place, so each property states only which native getter it reads. Property names, types, returned values, failure exceptions and the fresh native call on every read must all stay as they are.

The six getters have identical bodies apart from a type and a delegate field. Each declares an uninitialised local, passes pInterface and that local to one of the pGet delegates, feeds the HRESULT to Marshal.ThrowExceptionForHR and returns the local. The comment explaining why the order matters sits only in ClassID, so anyone reading State or UniqueID has to work out again that the same rule holds there.

The root of the repetition is that each native getter has its own delegate type. pGetName and pGetUniqueID have the same shape, an interface pointer in, one out value and an Int32 result, but C# treats them as unrelated types. No shared method can accept both directly, and so the call sequence has been copied into each property. What is missing is a managed type that describes the shape and leaves the value type open.

I add a private generic delegate, NativeGetter<T>, and a private method, ReadValue<T>, that performs the call, the HRESULT check and the return. A property then passes the Invoke method of its own delegate field, for example ReadValue<String>(pGetName.Invoke). The method group conversion is legal because Invoke takes an IntPtr and an out String, which matches NativeGetter<String> exactly. The same match holds for Stream, WFPARAMETER[], WFEXEC_STATE and Int32.

I do not want to replace the typed delegates with the generic one, although that would look tidier. They are the types bound to native function pointers, and they probably carry marshaling instructions that differ from one getter to the next. One generic declaration cannot hold a different instruction for each T, and the interop layer does not accept generic delegate types for function pointers anyway. So NativeGetter<T> stays purely managed: it forwards to the typed delegate, and the native transition still happens there, with whatever conversion that delegate specifies.

A smaller alternative is a helper that only checks the HRESULT. It would save almost nothing, because ThrowExceptionForHR is already a single call, and each property would still need its local and its return statement. Lambdas with out parameters would also work, but they would bring back the very argument list I am trying to write once. Passing Invoke as a method group keeps each property to one short line.

On the success path, take a UniqueID read where the native function returns HRESULT 0 and writes 12. Today ID receives 12, the check does nothing and the property returns 12. With the shared method, value receives 12, the same check does nothing and 12 comes back through ReadValue<Int32>. A success code other than zero, such as 1, also passes the check in both forms, so the value is still returned.

On the failure path, suppose the State call returns 0x80004005. At present ThrowExceptionForHR raises the exception for that code before the return statement is reached. In the shared method the HRESULT goes to the same framework call, also ahead of the return, so the exception is the same and no half-filled value escapes. The one visible difference is an additional stack frame in the trace, which I consider harmless.

Nothing is stored between reads. ReadValue keeps value in a local and invokes the getter exactly once, so Image still asks for a stream each time and Parameters still produces an array each time, as the comment in that getter promises. The cost is a small delegate allocation per read for the conversion from Invoke. Next to a native call that is a fair price, and keeping the converted delegates in fields would only add state to save very little.

The properties keep their SecuritySafeCritical attributes, and ReadValue gets the same one, since it now makes the calls to Marshal and to the native getter. The explanatory comment moves out of ClassID and into ReadValue, where it covers all six properties. The comment about the array marshaler stays in Parameters, because it is specific to that property. Both new members are private, so the public surface does not move. The code that builds steps from a returned pointer, or yields null for a zero pointer, is unaffected.

Tests should assign stub delegates to the internal pGet fields, provided the test assembly has access to internals and a step can be built on a fake function table. For each of the six properties, one case should return 0 with a known value and expect that value, and another should return a failure HRESULT and expect the matching exception. Two more checks are useful: the stub receives the same pointer the step wraps, and two reads call the stub twice. Giving every stub a distinct value would also catch a property wired to the wrong field, which is the easiest slip to make here.

@@ -164,6 +164,27 @@
         internal GetClassIDDelegate pGetClassID;
         
         /// <summary>
+        /// Common managed shape of the getters that take no argument besides the interface pointer:
+        /// one out value and an HRESULT come back. It is never bound to a native function itself.
+        /// It only forwards to the typed delegates above, which control the marshaling.
+        /// </summary>
+        private delegate Int32 NativeGetter<T>(IntPtr pInterface, out T value);
+        
+        /// <summary>
+        /// Invokes the getter once on pInterface and returns the value it delivered. Nothing is
+        /// kept between calls, so each property read reaches the native side again.
+        /// </summary>
+        [SecuritySafeCritical()]
+        private T ReadValue<T>(NativeGetter<T> getter)
+        {
+            T value;
+            // ThrowExceptionForHR leaves success codes alone and throws for failure codes, so
+            // the out value is returned only after a successful call.
+            Marshal.ThrowExceptionForHR(getter(pInterface, out value));
+            return value;
+        }
+        
+        /// <summary>
         /// Steps compare equal when their native unique IDs match, regardless of which interface
         /// pointer each wraps. A step reporting ID 12 equals any other step reporting 12. A
         /// WFObject with the same ID is still unequal, because the cast below fails.
@@ -200,11 +221,7 @@
             [SecuritySafeCritical()]
             get
             {
-                String StepCLSID;
-                // ThrowExceptionForHR leaves success codes alone and throws for failure codes, so
-                // the out value is returned only after a successful call.
-                Marshal.ThrowExceptionForHR(pGetClassID.Invoke(pInterface, out StepCLSID));
-                return StepCLSID;
+                return ReadValue<String>(pGetClassID.Invoke);
             }
         }
         /// <summary>
@@ -217,9 +234,7 @@
             [SecuritySafeCritical()]
             get
             {
-                Stream StreamedImage;
-                Marshal.ThrowExceptionForHR(pGetImage.Invoke(pInterface, out StreamedImage));
-                return StreamedImage;
+                return ReadValue<Stream>(pGetImage.Invoke);
             }
         }
         public String Name
@@ -228,9 +243,7 @@
             [SecuritySafeCritical()]
             get
             {
-                String Name;
-                Marshal.ThrowExceptionForHR(pGetName.Invoke(pInterface, out Name));
-                return Name;
+                return ReadValue<String>(pGetName.Invoke);
             }
         }
         public WFPARAMETER[] Parameters
@@ -239,11 +252,9 @@
             [SecuritySafeCritical()]
             get
             {
-                WFPARAMETER[] Parameters;
                 // Runs the array marshaler on every read, so callers get a newly produced array
                 // each time.
-                Marshal.ThrowExceptionForHR(pGetParameters.Invoke(pInterface, out Parameters));
-                return Parameters;
+                return ReadValue<WFPARAMETER[]>(pGetParameters.Invoke);
             }
         }
         
@@ -255,9 +266,7 @@
             [SecuritySafeCritical()]
             get
             {
-                WFEXEC_STATE State;
-                Marshal.ThrowExceptionForHR(pGetState.Invoke(pInterface, out State));
-                return State;
+                return ReadValue<WFEXEC_STATE>(pGetState.Invoke);
             }
         }
         public Int32 UniqueID
@@ -266,9 +275,7 @@
             [SecuritySafeCritical()]
             get
             {
-                Int32 ID;
-                Marshal.ThrowExceptionForHR(pGetUniqueID.Invoke(pInterface, out ID));
-                return ID;
+                return ReadValue<Int32>(pGetUniqueID.Invoke);
             }
         }
         /// <summary>
